The registry tests cover values with some empty entries ("a, b,,"), an unknown upstream token and a missing agent key. They never cover an agent-key value that holds nothing usable, such as only commas or only spaces. Such a value should leave the configured tags, domain suffixes and protocol order in place rather than wiping them out, and a test should pin that down.

The agent-key test shows that Tags and DNSDomainSuffixList values are split on commas and trimmed, and that empty entries are dropped, so "a, b,," becomes [a, b]. It also shows that a non-empty result replaces the configured list item by item instead of merging with it. The UpstreamOrder case works the same way: unknown tokens drop out and the surviving ones are mapped to protocol names. Each value the tests write so far leaves at least one real entry after splitting, or no value is written at all.

That leaves a gap at the degenerate end. A value like ",, ," or "   " splits to nothing. If the code takes "the key has a value" as the signal to replace, the configured CustomTags and GlobalLocalDomains would probably collapse to empty lists, and UpstreamProtocolTypeOrder to an empty string. That is a bad outcome for a stray registry value. The neighbouring test already treats an order made only of unknown tokens ("foo") as "keep the configured value", so the consistent rule is that a value yielding no entries counts as absent.

I want a dedicated theory rather than another environment or value in the existing "foo" test, because that test is about which base key is read and I don't want to blur it. The theory writes the same blank value to Tags, DNSDomainSuffixList and UpstreamOrder under the Development agent key. It gives the same command-line overrides the other tests use, and asserts ["configured"], ["configured.example"] and "StandardTcp". Two inline values cover the two shapes of emptiness: separators with a blank entry (",, ,") and whitespace only ("   "). For ",, ," the expected outcome is CustomTags equal to ["configured"], not an empty list. For "   " the expected UpstreamProtocolTypeOrder is "StandardTcp", not an empty string.

The comment in the agent-key test only describes how "a, b,," is reduced. I'll extend it so that it also states the all-empty rule and points at the new case. It then doesn't suggest that every registry value replaces the list.

@@ -53,7 +53,8 @@
     public void AgentKeyValuesReplaceConfiguredLists()
     {
         // The value is split on commas, trimmed, and empty entries are dropped, so "a, b,," yields
-        // [a, b].
+        // [a, b]. A value that leaves no entry at all keeps the configured list instead (see
+        // AgentKeyValuesWithoutEntriesKeepConfiguredValues).
         SetRegistry(AgentKey, "Tags", "a, b,,");
         SetRegistry(AgentKey, "DNSDomainSuffixList", " corp.example ,lan.example");
         SetRegistry(AgentKey, "IgnoreVpnInterfacesNames", "tunnel");
@@ -99,6 +100,25 @@
     }
 
     [Theory]
+    [InlineData(",, ,")]
+    [InlineData("   ")]
+    public void AgentKeyValuesWithoutEntriesKeepConfiguredValues(string value)
+    {
+        // Splitting leaves no entry, so the registry value counts as absent rather than clearing
+        // the configured lists or protocol order.
+        SetRegistry(AgentKey, "Tags", value);
+        SetRegistry(AgentKey, "DNSDomainSuffixList", value);
+        SetRegistry(AgentKey, "UpstreamOrder", value);
+
+        using var host = Build("Development", "--Registration:CustomTags:0=configured",
+            "--LocalDomains:GlobalLocalDomains:0=configured.example", "--LoopbackProxy:UpstreamProtocolTypeOrder=StandardTcp");
+
+        Assert.Equal(["configured"], Options<SellalixRegistrationOptions>(host).CustomTags);
+        Assert.Equal(["configured.example"], Options<SellalixLocalDomainsOptions>(host).GlobalLocalDomains);
+        Assert.Equal("StandardTcp", Options<SellalixLoopbackProxyOptions>(host).UpstreamProtocolTypeOrder);
+    }
+
+    [Theory]
     [InlineData(10, 0, "WinNT", ProxyMethod.Transparent)]
     [InlineData(10, 0, "ServerNT", ProxyMethod.Loopback)]
     [InlineData(6, 3, "WinNT", ProxyMethod.Loopback)]
